When a step of the Android lookup fails (no current activity, no package manager, no package name, no package info, or no version name), the service throws NullReferenceException. That type is meant for the runtime's own null dereferences, so a failed Java call looks like a programming error in our code, and a caller that catches it cannot tell the two apart. Each failed step should raise an exception that means "the platform did not give us what we asked for", keeping the same messages. The successful path, including the version check on devices, must stay the same.

The service walks Unity's Java bridge in a chain. GetActivity reads currentActivity from UnityPlayer. GetPackageManager and GetPackageName each ask that activity for something. GetPackageInfo combines the two, and GetVersionName reads the versionName field. Every step checks the returned value for null and, if it is null, throws new NullReferenceException with a short message such as "Android activity cannot be null." The header comment at the top of the file describes exactly this behaviour.

The problem is the exception type, not the check. NullReferenceException is what the runtime raises when code dereferences a null reference. Throwing it by hand mixes two very different situations. In one, our own code has a bug. In the other, the Android side legitimately returned nothing, for example when currentActivity is still null because no activity exists yet. Anyone who catches NullReferenceException around GetVersionName to handle the second case also swallows real bugs in anything called inside that block. Anyone reading a crash report sees what looks like a dereference fault instead of a failed platform query. Analyzers also flag explicit throws of this type as a misuse.

InvalidOperationException fits these failures. Each method takes no arguments, so nothing the caller passed is wrong. The call fails only because the current state of the process, meaning the activity and the package data Android gives back, does not allow the operation. I keep every message text as it is, because those strings already say precisely which step produced null. Only the type changes. System is already imported, so no new using directive is needed.

I considered other routes and rejected them. ArgumentNullException and ArgumentException are wrong because no argument is involved. A dedicated exception class would let callers filter more narrowly, but it adds a new public type for five throw sites and no caller needs that distinction. Returning null or an empty string instead of throwing would change the contract that GetVersionName always yields a real value. The device test compares that value directly against BundleVersion.Version, so it relies on getting a real string. Wrapping the AndroidJavaException that the bridge itself can raise, for instance from getPackageInfo, is a separate concern, and I leave those exceptions to pass through untouched.

Here is a concrete case. Suppose GetVersionName is called while currentActivity is null. Today GetPackageInfo calls GetPackageManager, which calls GetActivity, and GetActivity throws NullReferenceException with "Android activity cannot be null." After the change, the same call chain throws InvalidOperationException with the identical message. On a normal device the activity, package manager, package name, package info and versionName are all non-null. GetVersionName returns the version string, and the test's equality check against BundleVersion.Version gets exactly what it gets today.

The change touches six spots: the five throw statements and the header comment. The header currently says each step throws NullReferenceException, which would become false, so it has to say InvalidOperationException instead. I also leave the disposal behaviour alone. The using declarations around the activity, the package manager and the package info still release those objects when an exception propagates. That holds because the throws sit after the using declarations in the same scopes, exactly as they do now.

The one change a caller can notice is the type. Any code that catches NullReferenceException around these calls to detect a missing activity stops catching it and must catch InvalidOperationException instead. I expect few or no such handlers, but the call sites of the service still have to be checked for such a catch. Messages, the order of the Java calls and the returned values are unchanged.

For tests, the existing on-device equality check keeps covering the success path. The failure path is harder to reach on a real device, since it needs a null activity or package info. The property worth pinning is that, whenever a step yields null, the exception raised is InvalidOperationException carrying that step's message, and is never NullReferenceException. A test that runs before an activity is available, or an editor-side check of the exception type if the bridge can be stubbed there, would capture that.

@@ -1,8 +1,9 @@
 /*
  * Reads the running app's version name through Unity's Java bridge by walking Android objects. It
  * gets the current activity from UnityPlayer, then the activity's package manager and package
- * name, then the package info for that name. Each step throws NullReferenceException with a
- * message when the Java call returns null. Intermediate Java objects are disposed by using
+ * name, then the package info for that name. Each step throws InvalidOperationException with a
+ * message when the Java call returns null, so a failed platform query is not mistaken for a
+ * null dereference in managed code. Intermediate Java objects are disposed by using
  * declarations, while each returned object is left for the caller to dispose.
  */
 using System;
@@ -30,7 +31,7 @@
 
             if (activity == null)
             {
-                throw new NullReferenceException("Android activity cannot be null.");
+                throw new InvalidOperationException("Android activity cannot be null.");
             }
 
             return activity;
@@ -43,7 +44,7 @@
 
             if (packageManager == null)
             {
-                throw new NullReferenceException("Package manager cannot be null.");
+                throw new InvalidOperationException("Package manager cannot be null.");
             }
 
             return packageManager;
@@ -56,7 +57,7 @@
 
             if (packageName == null)
             {
-                throw new NullReferenceException("Package name cannot be null.");
+                throw new InvalidOperationException("Package name cannot be null.");
             }
 
             return packageName;
@@ -73,7 +74,7 @@
 
             if (packageInfo == null)
             {
-                throw new NullReferenceException("Package Info cannot be null.");
+                throw new InvalidOperationException("Package Info cannot be null.");
             }
 
             return packageInfo;
@@ -87,7 +88,7 @@
 
             if (versionName == null)
             {
-                throw new NullReferenceException("Version Name cannot be null.");
+                throw new InvalidOperationException("Version Name cannot be null.");
             }
 
             return versionName;
